Redefinition detection puts every redefined export into the same "%redefs" list, even when the export keeps exactly the type it had. Re-evaluating an unchanged region therefore looks the same as changing a type, and the redefinitions that matter get buried.

Callers should be able to choose, per detection action, what happens to redefinitions that keep their type: report them with the rest as today, list them apart under the result key "%same_type_redefs", or leave them out. An unrecognised choice should be refused. Callers that make no choice must get exactly today's results.

DetectRedefs compares a region's exports with what the environment already defines, and leaves a list in the shared result dictionary. Inside the loop, the only question asked of a candidate is whether `info` is non-null. If it is, it goes into `infos`, and `infos` becomes the value stored under "%redefs". Nothing on that path compares the type the name had with the type it has now, although `info` is a RedefInfo and that class carries both an OldType and a NewType.

The effect is easiest to see with a small region. Suppose the environment defines x as "real" and y as "real", and the region exports x as "real" and y as "string". Today "%redefs" holds two entries, x and y, on equal footing. Only y can break something that was compiled against the old type. If the region exports x alone, still as "real", "%redefs" is present with one entry, so a reader that only tests for the key concludes that something was redefined in a meaningful way.

A consumer could filter the list afterwards, since each entry carries both types. I don't favour that, because every reader would have to repeat the comparison and the null handling, and the presence of "%redefs" would still say nothing useful. The action that builds the list is the right place to decide, as it already turns "no entries" into "no key".

Simply dropping same-type entries for everybody would be wrong too. A redefinition with the same type still replaces a definition, and some reader probably needs it, for instance to refresh whatever refers to the old one. So the treatment has to be chosen by whoever creates the action, and the default has to be what happens now.

A boolean would cover only two of the three sensible treatments: report with the rest, list apart, or leave out. I use a small enum, SameTypeRedefs, with Report, Separate and Drop. It reads clearly at the construction site, where a bare true after three other arguments would not. Report comes first, so it is also the zero value.

The existing three-argument constructor keeps its signature and chains to a new four-argument one with Report. Code that constructs the action today compiles as before and gets the same entries in the same order. In Report mode the type comparison is not even reached, because the mode test comes first in the condition and the old branch runs for every candidate.

The new constructor checks its last argument with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. That is worth the few lines, because C# lets any integer be cast to an enum. In the loop, a value that is neither Report nor Separate would behave like Drop, so a bad cast would silently lose redefinitions. Refusing it at construction puts the failure where the mistake is made.

For the comparison itself I want to be cautious in one direction. If OldType is null, the old type is unknown, and an unknown type must not count as unchanged even when NewType is null as well. HasSameType therefore requires a non-null OldType and then uses string.Equals. This compares the type text exactly, so two spellings of one type count as a change. That errs towards reporting, which is the safer mistake here; deciding type equivalence properly is a different job.

With Separate, the first example gives "%redefs" holding only y, and "%same_type_redefs" holding only x. With Drop, "%redefs" again holds only y and the other key is absent. For the region that exports x alone as "real", both modes leave "%redefs" out entirely, and Separate lists x under the other key. Under Report both examples come out as they do today.

Two lists now have to leave `_DetectRedefs`. I hand the second one out through an out parameter and keep the return value for "%redefs", which preserves the present convention that null means nothing was found. The second list follows the same convention, created only when its first entry turns up. The method is private, and Invoke is the place that has to follow the new signature. The alternative is to split a finished list inside Invoke, but that walks the entries twice and needs its own rule for when the remainder is empty.

Invoke currently stores "%redefs" or removes it, depending on whether the list is null. The second key needs the same treatment, so I move that choice into a small Record helper. Removal matters as much as storage: the dictionary comes from the caller and may be used for more than one run. If x keeps its type in one run and changes to "string" in the next, "%same_type_redefs" must go away, or x would appear under both keys.

That raises the question of which modes touch the new key. Separate and Drop both do, and since Drop never fills the second list, it clears anything an earlier Separate action left there. Report leaves the key alone. It could remove it as well, but then existing callers would see their dictionary treated differently, however slightly, and I prefer the default to be untouched in every respect. The cost is that someone who mixes Separate and Report over one dictionary can keep a stale list, so the enum's documentation says that Report does not touch the key.

The key is exposed as the constant SameTypeKey, so that readers need not repeat the string, and it keeps the percent sign that "%redefs" has. The comments have to follow as well: the summary above `_DetectRedefs` speaks of a single result and a single key, and the overview at the top of the file should mention that the caller has a choice.

Tests should pin down the x and y example in all three modes, including the order of the entries and the absence of a key when its list is empty. They should also cover the three-argument constructor against Report, an entry with a null old type staying in "%redefs" under both Separate and Drop, a second run over the same dictionary clearing a list that no longer applies, and an out-of-range mode being refused. One more case is worth having: a Report action run over a dictionary that already holds "%same_type_redefs" should leave that value in place.

@@ -2,7 +2,9 @@
  * Holds the action types the engine hands to its dependency manager. ArlTranslate records what a
  * translation needs, and MplCompile records a compile's source and targets. DetectRedefs compares
  * a region's exports with what the environment already defines and records redefinitions in a
- * shared result dictionary. DepData pairs a tag with an optional flag. Symbols are keyed as "type
+ * shared result dictionary; its creator chooses whether redefinitions that keep their type are
+ * reported with the rest, listed apart or left out. DepData pairs a tag with an optional flag.
+ * Symbols are keyed as "type
  * <name>" and "location <name>", the keys PrepareDict writes and DetectRedefs reads.
  */
 using System;
@@ -132,13 +134,23 @@
 
 	private System.Collections.IDictionary m_result;
 
-	/// <summary>
-	/// Returns null, not an empty list, when no export is a redefinition; Invoke relies on that to
-	/// drop the "%redefs" key.
-	/// </summary>
-	private System.Collections.ICollection _DetectRedefs(depman.Environment A_0) {
+	private SameTypeRedefs m_same_type;
+
+	/// <summary>
+	/// Result key for the redefinitions that keep their type. Only an action created with
+	/// SameTypeRedefs.Separate stores a list there.
+	/// </summary>
+	public const string SameTypeKey = "%same_type_redefs";
+
+	/// <summary>
+	/// Returns the redefinitions meant for "%redefs" and hands out those set apart in A_1. Either
+	/// one is null, not an empty list, when it has no entries; Invoke relies on that to drop the
+	/// matching key.
+	/// </summary>
+	private System.Collections.ICollection _DetectRedefs(depman.Environment A_0, out System.Collections.ICollection A_1) {
       RedefInfo info = null;
       System.Collections.ArrayList infos = null;
+      System.Collections.ArrayList same_type = null;
       Mpl.IRegion.Symbol[] exports = m_region.GetExports();
       uint len = (uint)exports.Length;
       uint i;
@@ -176,21 +188,66 @@
                  }
 
                  if (info != null) {
-                   if(infos == null)
+                   if (m_same_type != SameTypeRedefs.Report && HasSameType(info))
                    {
-                     infos = new System.Collections.ArrayList();
+                     // With Drop the redefinition ends here and is recorded nowhere.
+                     if (m_same_type == SameTypeRedefs.Separate)
+                     {
+                       if (same_type == null)
+                       {
+                         same_type = new System.Collections.ArrayList();
+                       }
+                       same_type.Add(info);
+                     }
                    }
-                   infos.Add(info);
+                   else
+                   {
+                     if (infos == null)
+                     {
+                       infos = new System.Collections.ArrayList();
+                     }
+                     infos.Add(info);
+                   }
                  }
                }
                ++i;
 	             } while (i != len);
       }
       GC.KeepAlive(this);
+      A_1 = same_type;
       return infos;
     }
 
-        public DetectRedefs(Mpl.IRegion A_0, System.Collections.IDictionary A_1, System.Collections.IDictionary A_2) {
+	// An unknown old type never counts as the same, so such a redefinition stays in "%redefs".
+	private static bool HasSameType(RedefInfo info) {
+      return info.OldType != null && string.Equals(info.OldType, info.NewType);
+    }
+
+	// Stores the list under the key, or removes the key when there is no list, so that nothing
+	// from an earlier run over the same dictionary is left behind.
+	private void Record(string key, System.Collections.ICollection list) {
+      if (list != null) {
+	    m_result[key] = list;
+      } else {
+	    m_result.Remove(key);
+      }
+    }
+
+	/// <summary>
+	/// Reports every redefinition under "%redefs", whether or not its type changes.
+	/// </summary>
+        public DetectRedefs(Mpl.IRegion A_0, System.Collections.IDictionary A_1, System.Collections.IDictionary A_2)
+	    : this(A_0, A_1, A_2, SameTypeRedefs.Report) {
+    }
+
+	/// <summary>
+	/// Reports redefinitions under "%redefs"; A_3 says what becomes of those that keep their type.
+	/// </summary>
+        public DetectRedefs(Mpl.IRegion A_0, System.Collections.IDictionary A_1, System.Collections.IDictionary A_2, SameTypeRedefs A_3) {
+	    if (!System.Enum.IsDefined(typeof(SameTypeRedefs), A_3)) {
+	      throw new System.ArgumentOutOfRangeException("A_3");
+	    }
+	    m_same_type = A_3;
 	    m_region = A_0;
 	    m_redefs = A_1;
 	    m_result = A_2;
@@ -200,11 +257,12 @@
 	{
       // m_result is the dictionary given to the constructor, so the caller sees this update, and
       // the returned ActionResult wraps that same object.
-      System.Collections.ICollection redefs = _DetectRedefs(env);
-      if (redefs != null) {
-	    m_result["%redefs"] = redefs;
-      } else {
-	    m_result.Remove("%redefs");
+      System.Collections.ICollection same_type;
+      System.Collections.ICollection redefs = _DetectRedefs(env, out same_type);
+      Record("%redefs", redefs);
+      // Drop never fills same_type, so it clears a list left by an earlier Separate action.
+      if (m_same_type != SameTypeRedefs.Report) {
+	    Record(SameTypeKey, same_type);
       }
       depman.ActionResult tmp_0 = new depman.ActionResult(m_result);
       depman.ActionResult tmp_1 = tmp_0;
@@ -220,6 +278,27 @@
   public virtual System.Collections.ICollection GetDefs() {
       	       return null;
     }
+}
+
+/// <summary>
+/// What DetectRedefs does with a redefinition whose new type equals the old one.
+/// </summary>
+public enum SameTypeRedefs
+{
+	/// <summary>
+	/// List it under "%redefs" with the others; DetectRedefs.SameTypeKey is not touched.
+	/// </summary>
+	Report,
+
+	/// <summary>
+	/// List it under DetectRedefs.SameTypeKey instead of "%redefs".
+	/// </summary>
+	Separate,
+
+	/// <summary>
+	/// List it nowhere, and remove DetectRedefs.SameTypeKey from the result.
+	/// </summary>
+	Drop
 }
 
 class DepData
